The countdown on the question screen shows only a number, and it looks the same at the start as in its last seconds, so players get no cue that time is nearly up before the run ends. The label should switch to a warning colour once the remaining seconds drop to a threshold, and go back to its normal colour otherwise. The threshold and colour should be adjustable per screen, and it should be possible to turn the warning off.

Today the countdown display is handled entirely by updateCountDownLabel, which the static OnCountDownUpdated event reaches through onCountDownUpdated. It writes secondsLeft.ToString() into uiLabel_CountDown.text and does nothing else. The only signal that time is running out is the number itself, and a timeout ends the run through onCountDownCompleted, just as a wrong answer does. This screen is the one place that turns countdown ticks into something the player sees, so the warning belongs here, in the label update.

The obvious spot to remember the label's original colour is Awake. That breaks with how the scene builds this page, though. The component is created with Add<QuestionContinueController>, and uiLabel_CountDown is assigned only afterwards. Awake runs during that add, so at that moment the label reference is still null, and reading its colour would throw. Instead, I record the normal colour the first time updateCountDownLabel runs, before anything is recoloured, and keep a flag so it is captured only once. By then the reference is set, and the recorded colour is whatever the designer or scene gave the label. I expose the threshold and the warning colour as public fields, the same way this class already exposes its labels and prefab. That lets the scene or the inspector tune them without any new call.

The rule is that the warning is active when countDownWarningSeconds is greater than zero and secondsLeft is less than or equal to it. Otherwise the label gets the recorded normal colour. With the default threshold of 5, a tick of 6 shows "6" in the normal colour, and a tick of 5 shows "5" in red. Before this change, both ticks would only change the text and keep the same colour. Setting the threshold to 0 or below turns the warning off completely, so a tick of 0 keeps the normal colour.

The colour is recomputed on every tick, so a new question whose countdown starts above the threshold returns the label to normal on its first update. Between a new question starting and that first update, the label keeps its previous colour, exactly as it keeps its previous text. This is probably harmless, because startCountDown likely reports the starting value right away. If the very first tick is already at or under the threshold, the normal colour is still captured correctly, because the capture happens before the assignment. The text written to the label stays exactly as it is, and the answer flow and the timeout handling are untouched.

A test should drive updateCountDownLabel with values on both sides of the threshold, including the threshold itself. It should check that the label colour alternates correctly and comes back to the original colour after the warning. It should also check that a threshold of 0 never changes the colour.

@@ -30,6 +30,20 @@
     /// Rebuilt by createBtn for every question so that resetBtn can destroy exactly those buttons.
     /// </summary>
     List<GameObject> list_btn = new List<GameObject>(); 
+
+    /// <summary>
+    /// Once the countdown reaches this many seconds or fewer, the countdown label is drawn in
+    /// countDownWarningColor. Zero or less turns the warning off.
+    /// </summary>
+    public int countDownWarningSeconds = 5;
+    public Color countDownWarningColor = Color.red;
+
+    /// <summary>
+    /// The label's own colour, captured on the first countdown update because the label is
+    /// assigned after Awake when the page is built in code.
+    /// </summary>
+    Color countDownNormalColor;
+    bool hasCountDownNormalColor = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -76,6 +90,15 @@
     void updateCountDownLabel(int secondsLeft)
     {
         uiLabel_CountDown.text = secondsLeft.ToString();
+
+        if (!hasCountDownNormalColor)
+        {
+            countDownNormalColor = uiLabel_CountDown.color;
+            hasCountDownNormalColor = true;
+        }
+
+        bool isWarning = countDownWarningSeconds > 0 && secondsLeft <= countDownWarningSeconds;
+        uiLabel_CountDown.color = isWarning ? countDownWarningColor : countDownNormalColor;
     }
 
 
